The admin form for a shipping option accepts a minimum weight above the maximum weight, and likewise for the order total, without complaint. Such an option can hardly ever match a cart, and the admin gets no hint why. Reversed bounds should be refused with an error at the maximum field, in plain English for now. Equal bounds and empty bounds must stay acceptable.

The model is a plain bag of properties. Its header says the weight and order-total bounds are nullable so that the form can leave them empty, and that decimals go through DecimalModelBinder. Nothing relates one bound to the other: the record implements only ILocalizedModel on top of its nopCommerce base, so each value is judged alone. On create, the model service copies MinWeight, MaxWeight, MinOrderTotal and MaxOrderTotal from the model, so a reversed pair probably reaches the stored option as typed.

I want the check on the model, because the rule concerns only its own values. Implementing IValidatableObject does that: MVC calls Validate after binding and puts the results in ModelState. A validation attribute on each property would need to look up its partner by name, which is more machinery than two comparisons deserve. Throwing from the service would come too late to mark a field on the form. Quietly swapping the values would hide a typing mistake, since the admin may have mistyped just one of them.

Take a minimum weight of 20 and a maximum of 5. Today both bind and the model raises no objection. With the check, Validate yields one result, tied to MaxWeight. A minimum of 5 with an empty maximum yields nothing before or after, because a lifted comparison with null is false in C#; that also covers an empty minimum and two empty fields, with no HasValue tests. A pair of 10 and 10 passes too, since the comparison is strictly greater-than and a single exact value is a legitimate range. The two pairs are checked independently, so a form with both reversed gets both messages at once.

I attach each error to the maximum only. Naming both members would make MVC record the same message twice, and it would then show up twice in a validation summary. The messages are fixed English strings, unlike the display names, which come from resource keys. Looking up a localized text is asynchronous in nopCommerce while Validate is synchronous, and new keys would also need installing, so I leave translation for later. Price has no partner and stays out of this.

The save action has to honour ModelState for the refusal to take effect; it probably does, as is usual for admin actions, but that needs checking. Code that builds the model itself, as the controller does when it fills ShippingOptions, does not trigger Validate, so listing already saved options still works. An option already stored with reversed bounds will be refused on its next save until it is corrected, which is intended. Tests should pin down a reversed weight pair, a reversed order-total pair, both together, equal bounds, and each bound left empty, checking the member name as well as the number of results.

@@ -2,8 +2,10 @@
  * Admin form model for one PPL shipping option, a record built on nopCommerce's entity model with
  * per-language variants in Locales. Display names come from Plugins.Shipping.PPL.Fields resource
  * keys. Every decimal field binds through DecimalModelBinder instead of the default binder. The
- * weight and order-total bounds are nullable so the form can leave them empty.
+ * weight and order-total bounds are nullable so the form can leave them empty; when both bounds of
+ * a pair are filled, Validate requires that the minimum does not exceed the maximum.
  */
+using System.ComponentModel.DataAnnotations;
 using Fendalia.Nop.Shipping.Presentation.Models;
 using Fendalia.Plugin.Shipping.PPL.Services.Helpers;
 using Microsoft.AspNetCore.Mvc;
@@ -11,7 +13,7 @@
 using Nop.Web.Framework.Mvc.ModelBinding;
 
 namespace Fendalia.Plugin.Shipping.PPL.Presentation.Models;
-public record PPLShippingOptionModel : BaseNopEntityModel, ILocalizedModel<PPLShippingOptionLocalizedModel>
+public record PPLShippingOptionModel : BaseNopEntityModel, ILocalizedModel<PPLShippingOptionLocalizedModel>, IValidatableObject
 {
     public PPLShippingOptionModel()
     {
@@ -72,4 +74,26 @@
     [NopResourceDisplayName("Plugins.Shipping.PPL.Fields.Price")]
     [ModelBinder(BinderType = typeof(DecimalModelBinder))]
     public decimal Price { get; set; }
+
+    /// <summary>
+    /// Reports weight and order-total ranges whose minimum is above their maximum. Each error is
+    /// tied to the maximum field only, so the form shows it once.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // A comparison with an empty bound is false, so open-ended ranges always pass.
+        if (MinWeight > MaxWeight)
+        {
+            yield return new ValidationResult(
+                "The maximum weight must not be lower than the minimum weight.",
+                [nameof(MaxWeight)]);
+        }
+
+        if (MinOrderTotal > MaxOrderTotal)
+        {
+            yield return new ValidationResult(
+                "The maximum order total must not be lower than the minimum order total.",
+                [nameof(MaxOrderTotal)]);
+        }
+    }
 }
